An image chunk's header says how wide and tall the image is, its bit depth and its format code. Yet nothing tells a caller how many bytes of pixel data that header implies, or whether the format code is one the enum knows. Any code that wants to size a buffer or sanity-check the pixel data after the header must repeat the format knowledge itself: 4x4 block sizes, fixed bit depths and which codes carry whole encoded files. The header type should answer these questions itself. It must also report plainly when no answer follows from the header.

Today this type is a plain mirror of the header. Read pulls seven uints after the name, Write puts them back in the same order, and GetLength counts 28 bytes on top of the name. That part is correct and must not move, because it is the stored format. What the type does not do is interpret anything it reads. Width, Height, Bpp and Format sit side by side, but the only thing joining them is the reader's own knowledge of what a DXT1 block is or how many bits a PS2 8-bit texture uses. The header comment even says no pixel bytes are held here. So the natural home for "how big is the pixel data this header describes" is exactly this class, next to the enum that names the formats.

I want the answer to come in layers, so each piece can be checked on its own. First, a static lookup gives the bit depth a format fixes by itself. The PlayStation 2 and PSP codes and the GameCube codes other than GCDXT1 carry it in their names: 4, 8, 16 or 32 bits. Every other code gives 0. Second, a static lookup gives the bytes per 4x4 block for block-compressed codes: 8 for DXT1 and GCDXT1, 16 for DXT2 through DXT5, and 0 otherwise. The bare DXT code names no variant, so it gets 0. Guessing a block size for it would give a confident wrong number. Third, a small predicate marks PNG, TGA and BMP as whole encoded files. That lets a caller tell "unknown because it is an encoded file" apart from "unknown because the code is odd".

On top of those sits an instance method, GetPixelDataLength. It returns the tightly packed byte count, or -1 when the header does not fix a layout. For block formats it rounds both dimensions up to whole blocks and multiplies by the block size in bits. For Raw it uses the header's own Bpp, since Raw has no bit depth of its own. For the named platform formats it uses the depth the format fixes, not Bpp. A header whose Bpp disagrees with its format code still gets the size the format implies. Everything else gets -1: IPU, the bare DXT code, Other, Invalid, the encoded-file formats, and any unnamed code.

I also want an instance IsKnownFormat, built on System.Enum.IsDefined. The Read comment already points out that the cast keeps codes such as 23 unchanged. That behaviour is deliberate, because it keeps round trips exact, and I keep it. But a caller should be able to ask whether the code has a name without listing the enum values by hand. Enum.IsDefined is in the standard library, so no new import is needed. I call it fully qualified because the file only has using System.IO.

I choose methods over properties or extra fields on purpose. Elsewhere the program sizes and writes chunk data by walking FieldInfo and reading attributes such as Data.Name and Data.Boolean. A new public field would very probably be treated as part of the stored chunk and throw off GetLength and Write. Methods, static or instance, do not appear in that walk. The Palettized and HasAlpha fields stay as uints for the reason their comment gives, and nothing in this change reads them as booleans.

I also do not try to add the palette to the length. The header only says whether the image is palettised, not where its palette lives or how many entries it has. A number built on a guess would be worse than leaving it out. The doc comment on Palettized and on the new method will say so. The same goes for platform layouts: GameCube tiles and PS2 swizzling may pad the stored data beyond the packed size. The method promises the unpadded size and no more, and its summary says that.

Overflow needs care. Width and Height are uints, so Width * Height * Bpp in ordinary arithmetic can overflow. Even in long arithmetic, the product of two full uints passes long.MaxValue. The product of two values below 2^32 is at most (2^32 - 1)^2, which still fits in a ulong. So I do the multiplication of the two counts in ulong. Then, before multiplying by the bits per unit, I check the count against (long.MaxValue - 7) divided by those bits. If it would not fit, the method returns -1 rather than wrapping. If it fits, then count times bits plus 7 stays within long, so the final cast after dividing by 8 is safe. For block formats I widen before adding 3, as (ulong)Width + 3. A width near uint.MaxValue would otherwise wrap to a small number and give a tiny block count.

A few worked examples. A 64 by 64 DXT1 header has no answer today; the caller must compute it. With the new method it rounds to 16 by 16 blocks. That is 256 blocks at 64 bits each, so 16384 bits, and (16384 + 7) / 8 gives 2048 bytes. A 5 by 3 PS24Bit header is 15 pixels at 4 bits, so 60 bits, and (60 + 7) / 8 gives 8 bytes. Rounding up to a whole byte is the right thing for a trailing half byte. A 256 by 128 Raw header with Bpp 32 gives 32768 pixels times 32 bits, divided by 8, which is 131072 bytes. A Raw header with Bpp 0 gives -1, not 0. A PNG header gives -1, and IsEncodedFile says why. A header read with code 23 still writes back as 23. For it, IsKnownFormat is false and GetPixelDataLength is -1.

A 3 by 3 DXT5 image is worth pinning down separately. It is smaller than one block but still takes one: 1 by 1 block at 128 bits gives 16 bytes. A GCDXT1 image of the same size gives 8. These edge-rounding cases are where a hand-rolled width * height * bpp / 8 goes wrong. The block case has no meaningful bits per pixel, so that formula gives nonsense there.

Nothing a caller relies on today changes. Read, Write and GetLength keep their bodies. The enum keeps every value and attribute, and the public fields keep their names and types. Everything new is additive: three public static helpers taking a Formats value, two public instance methods, and one private static helper for the checked multiplication. Callers that build a Pure3D.File or look up chunks by type are untouched, because only new members appear.

Some comments need to change so they stay true. The file's header comment says no pixel bytes are held. That is still true, but it should now mention that the type can work out their packed length. The enum summary should point to IsKnownFormat for telling named codes from unnamed ones. The comment in Read about unnamed codes should say what the new methods report for them. The Bpp field should note that only Raw takes its depth from it.

Tests should cover these cases. Each named platform format should report its fixed depth, and formats without one should report 0. DXT1 and GCDXT1 should report 8, DXT2 through DXT5 16, and the bare DXT 0. Edge rounding should be checked with dimensions that are not multiples of four. The odd-bit rounding with 4-bit formats should be checked too. Raw should follow Bpp, and Bpp 0 should give -1. A header with uint.MaxValue for both dimensions and a 32-bit format should give -1 rather than a wrapped value. Finally, reading and writing a header with code 23 should still round-trip byte for byte, with IsKnownFormat false.

@@ -2,7 +2,8 @@
  * Describes an image chunk's header: after the name handled by NamedData come seven 32-bit fields
  * for version, width, height, bit depth, palette and alpha flags, and format. Read and Write
  * handle them in the same fixed order, and GetLength adds 28 bytes to the name's length. No pixel
- * bytes are held by this type.
+ * bytes are held by this type, but GetPixelDataLength works out how many bytes of tightly packed
+ * pixel data the header implies for formats whose layout follows from the header alone.
  */
 using System.IO;
 
@@ -16,7 +17,8 @@
             {
                 /// <summary>
                 /// Codes follow declaration order from 0: Raw is 0, PNG 1, DXT1 6, GCDXT1 19, Other
-                /// 20, Invalid 21; PSP4Bit is set to 25, leaving 22 to 24 unnamed.
+                /// 20, Invalid 21; PSP4Bit is set to 25, leaving 22 to 24 unnamed. IsKnownFormat tells
+                /// named codes from unnamed ones.
                 /// </summary>
                 public enum Formats : uint
                 {
@@ -58,13 +60,73 @@
 
                 }
 
+                /// <summary>
+                /// Bits per pixel fixed by the format itself, or 0 when the format does not fix one.
+                /// </summary>
+                public static uint GetFormatBitDepth(Formats Format)
+                {
+                    switch (Format)
+                    {
+                        case Formats.PS24Bit:
+                        case Formats.GC4Bit:
+                        case Formats.PSP4Bit:
+                            return 4;
+                        case Formats.PS28Bit:
+                        case Formats.GC8Bit:
+                            return 8;
+                        case Formats.PS216Bit:
+                        case Formats.GC16Bit:
+                            return 16;
+                        case Formats.PS232Bit:
+                        case Formats.GC32Bit:
+                            return 32;
+                        default:
+                            return 0;
+                    }
+                }
+
+                /// <summary>
+                /// Bytes per 4x4 block for block-compressed formats, or 0 for any other format. The
+                /// plain DXT code names no variant, so it gets 0 too.
+                /// </summary>
+                public static uint GetBlockLength(Formats Format)
+                {
+                    switch (Format)
+                    {
+                        case Formats.DXT1:
+                        case Formats.GCDXT1:
+                            return 8;
+                        case Formats.DXT2:
+                        case Formats.DXT3:
+                        case Formats.DXT4:
+                        case Formats.DXT5:
+                            return 16;
+                        default:
+                            return 0;
+                    }
+                }
+
+                /// <summary>
+                /// True for formats whose data is a whole encoded image file, so its length cannot be
+                /// worked out from the header.
+                /// </summary>
+                public static bool IsEncodedFile(Formats Format)
+                {
+                    return Format == Formats.PNG || Format == Formats.TGA || Format == Formats.BMP;
+                }
+
                 public uint Version;
                 public uint Width;
                 public uint Height;
+                /// <summary>
+                /// Only Raw takes its bit depth from here in GetPixelDataLength; named platform
+                /// formats fix their own.
+                /// </summary>
                 [Data.Name("Bits per pixel")]
                 public uint Bpp;
                 /// <summary>
-                /// Tagged Boolean but kept as uint, so any value read is written back unchanged.
+                /// Tagged Boolean but kept as uint, so any value read is written back unchanged. Any
+                /// palette is left out of GetPixelDataLength.
                 /// </summary>
                 [Data.Name("Palettised")]
                 [Data.Boolean]
@@ -86,7 +148,8 @@
                     this.Palettized = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
                     this.HasAlpha = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
                     // The cast does not check the value, so a code with no name, such as 23, is
-                    // kept and written back as is.
+                    // kept and written back as is; IsKnownFormat reports false for it and
+                    // GetPixelDataLength gives -1.
                     this.Format = (Formats)DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
                 }
 
@@ -120,6 +183,47 @@
 
                     return Length;
                 }
+
+                public bool IsKnownFormat()
+                {
+                    return System.Enum.IsDefined(typeof(Formats), this.Format);
+                }
+
+                /// <summary>
+                /// Bytes of tightly packed pixel data the header implies, without any palette or
+                /// platform padding, or -1 when the format does not fix a layout or the size does not
+                /// fit in a long.
+                /// </summary>
+                public long GetPixelDataLength()
+                {
+                    uint BlockLength = GetBlockLength(this.Format);
+                    if (BlockLength != 0)
+                    {
+                        // Partial blocks at the right and bottom edges still take a whole block.
+                        return GetPackedLength(((ulong)this.Width + 3) / 4, ((ulong)this.Height + 3) / 4, (ulong)BlockLength * 8);
+                    }
+
+                    uint BitDepth = this.Format == Formats.Raw ? this.Bpp : GetFormatBitDepth(this.Format);
+                    if (BitDepth == 0)
+                    {
+                        return -1;
+                    }
+
+                    return GetPackedLength(this.Width, this.Height, BitDepth);
+                }
+
+                private static long GetPackedLength(ulong Columns, ulong Rows, ulong BitsPerUnit)
+                {
+                    // Two 32-bit counts always multiply within 64 bits; only the extra factor can
+                    // push the total past a long.
+                    ulong Units = Columns * Rows;
+                    if (Units > ((ulong)long.MaxValue - 7) / BitsPerUnit)
+                    {
+                        return -1;
+                    }
+
+                    return (long)((Units * BitsPerUnit + 7) / 8);
+                }
             }
         }
     }
